Marker delays can silently end up above what the hardware accepts. The stored delay is checked against the per-link maximum only when it is set or when the event type changes. If the link SFP or link rate changes later, the limit moves but the stored delay stays where it was. Nothing is sent and nothing warns. And when an event-type change quietly lowers a delay, the user interface is never told. I would like a way to fit both delays to the current link limits after a link change. Every automatic reduction should also be reported with the marker, the old delay and the new delay, so displays stay correct.

Today the only place a marker delay is lowered automatically is inside the two event setters. After storing the new event, each setter compares the current offset with GetMaxLimitOffset for that marker. If the offset is above the limit, the setter assigns the limit through the offset property, then sends the event and sends the offset again. The reduction itself works. But the caller that changed the event has no idea the delay moved, so any view holding the old delay now shows a value the controller no longer has.

The wider gap sits in GetMaxLimitOffset. The limit is read from the lookup table by the hardware controller's LinkSfp and LinkRate, then by marker, limit kind and adjusted event column. The comment there already says a link or rate change alters the limit without any marker setting changing. Nothing in this class reacts to that. The stored offset can sit above the new maximum indefinitely, and PostLoad pushes stored offsets with no range checks, so an out-of-range delay would go straight to the hardware.

Take an example with table values that are plausible but illustrative. Marker 2 holds a delay of 1200, which was fine for the old link. The table gives a maximum of 1000 for marker 2 on the new SFP and rate. Under the present code Marker2Offset still reads 1200, nothing is sent, and the only way to fix it is for the caller to compute the limit and write it back. Under the new code, calling FitOffsetsToLinkLimits finds 1200 above 1000, stores 1000, sends it through SendMarker2Offset and raises OffsetClamped with marker index 1, previous offset 1200 and new offset 1000. It returns true. If both delays already fit, it returns false and touches nothing.

I want one notification path for both kinds of reduction. A public event of EventHandler of a small args type carries the zero-based marker index (the same index GetMaxLimitOffset takes), the previous offset and the new offset. A private OnOffsetClamped helper copies the delegate to a local before invoking it, which keeps the call safe if the last subscriber leaves in between. The args class is nested in the controller so it needs no new file and no new import; EventArgs and EventHandler come from System, which is already imported.

In the event setters I capture the offset before the clamp check and raise the notification only if the value actually changed. The notification comes after SendMarker1Event and SendMarker1Offset (or their marker 2 counterparts). That way a listener that reads back from the controller or the hardware sees a consistent state. The comparison and the assignment stay as they are. The order of writes to the hardware controller (offset through the setter, then event, then offset again) stays exactly as today. So the glitch avoidance described in the comment is untouched. Locked behaviour does not change either: the lock test still throws before the event is stored, so no notification is raised in that case.

For the fitting method I considered making the offset setters re-check the limit on every read, or clamping inside PostLoad. The first would make a getter change state, which is surprising. The second would change what PostLoad does for every caller, and a restored controller would then depend on the hardware link state at load time. An explicit method that callers invoke after changing the link is the smallest addition that closes the gap and changes no existing result.

The method has to respect the same lock as the setters. Those setters refuse a change only when the value differs, and only while playing with the uplink in operation or during a C&M receive. To match that, I read both maxima first. If neither offset exceeds its maximum, I return false without looking at the lock, so calling it during a capture is harmless when nothing needs to move. If a reduction is needed and the lock holds, I throw the same ApplicationException text the offset setters use. Then I lower each offset that is too high, send it and raise the notification. I write the model fields directly instead of going through the offset properties. The range check in those setters would pass anyway, but writing the fields avoids reading the limit a second time and keeps the one lock test in one place.

There are edge cases. MIN_DELAY is zero and the offsets are unsigned, so reducing to the maximum can never go below the minimum. A maximum of zero from the table simply brings the delay to zero. With the default simulated hardware controller, the limits come from whatever link state the simulation reports, which is the same source GetMaxLimitOffset uses today. A subscriber that throws will propagate out of the event setter after the hardware has already been updated. That matches how .NET events usually behave and leaves the stored model consistent.

Existing callers are unaffected. Setting Marker1Event to TRIGGER_1 or Marker2Event to CM_PACKET, then setting offsets of 250 and 1200, behaves exactly as before when nobody subscribes. GetMaxLimitOffset and GetOffsetUncertainty return the same values, for instance 12114 and 12124 for marker 2 in the existing test setup. PostLoad sends the same sequence.

Comments need to stay true. The class summary says each accepted change is sent straight to the hardware controller. I extend it to mention that automatic reductions are reported. The note in GetMaxLimitOffset about link and rate changes should now point callers at the fitting method, since that sentence describes exactly the situation the method exists for.

Tests should pin down several things. Changing an event so that the stored offset exceeds the new column's maximum raises OffsetClamped once, with the right marker index and values, while an event change that leaves the offset alone raises nothing. FitOffsetsToLinkLimits returns false and sends nothing when both offsets fit, even during a C&M receive. After the simulated link rate changes, it lowers only the offending marker, sends the new delay to MarkerDelay1 or MarkerDelay2 and returns true. It throws while the receive flag is set if a reduction is needed, and leaves both offsets untouched.

Nothing else in the class needs to change. The send methods, the lookup indexing and the lock flags are reused as they stand.

@@ -7,6 +7,7 @@
 {
   /// <summary>
   /// Holds two marker outputs and sends each accepted change straight to the hardware controller.
+  /// Whenever a marker delay is lowered automatically to fit its maximum, OffsetClamped is raised.
   /// </summary>
   public class MarkerController:Controller
   {
@@ -120,7 +121,8 @@
           }
           _m.Marker1Event = value;
           // Always check for offset max to not exceed in case event changed.
-          if (Marker1Offset > GetMaxLimitOffset(0))
+          UInt32 previousOffset = Marker1Offset;
+          if (previousOffset > GetMaxLimitOffset(0))
           {
             Marker1Offset = GetMaxLimitOffset(0);
           }
@@ -128,6 +130,11 @@
           // Calling SendMarker1Offset here, to avoid a HG glitch when we change event type
           // while the offset value is not specified
           SendMarker1Offset();
+          // Reported only after the hardware holds both the new event and the new delay.
+          if (Marker1Offset != previousOffset)
+          {
+            OnOffsetClamped(0, previousOffset, Marker1Offset);
+          }
         }
       }
     }
@@ -255,7 +262,8 @@
           }
           _m.Marker2Event = value;
           // Always check for offset max to not exceed in case event changed.
-          if (Marker2Offset > GetMaxLimitOffset(1))
+          UInt32 previousOffset = Marker2Offset;
+          if (previousOffset > GetMaxLimitOffset(1))
           {
             Marker2Offset = GetMaxLimitOffset(1);
           }
@@ -263,6 +271,11 @@
           // Calling SendMarker2Offset here, to avoid a HG glitch when we change event type
           // while the offset value is not specified
           SendMarker2Offset();
+          // Reported only after the hardware holds both the new event and the new delay.
+          if (Marker2Offset != previousOffset)
+          {
+            OnOffsetClamped(1, previousOffset, Marker2Offset);
+          }
         }
       }
     }
@@ -357,7 +370,8 @@
         eventColumn--;
       }
       // Indexed by link SFP, link rate, marker, limit kind and adjusted event type, so a link or
-      // rate change alters the limit without any marker setting changing.
+      // rate change alters the limit without any marker setting changing; call
+      // FitOffsetsToLinkLimits after such a change to bring the stored delays back in range.
       return _markerOffsetLookup[(int)_hgController.LinkSfp][(int)_hgController.LinkRate][whichMarker][(int)Limits.Max][eventColumn];
     }
 
@@ -382,6 +396,52 @@
       return _markerOffsetLookup[(int)_hgController.LinkSfp][(int)_hgController.LinkRate][whichMarker][(int)Limits.Offset][eventColumn];
     }
 
+    /// <summary>
+    /// Lowers each marker delay that exceeds the maximum for the current link SFP, link rate and
+    /// event, sends it to the hardware and raises OffsetClamped for it. Delays that already fit
+    /// are left alone.
+    /// </summary>
+    /// <returns>true if at least one delay was lowered</returns>
+    public bool FitOffsetsToLinkLimits()
+    {
+      UInt32 maxOffset1 = GetMaxLimitOffset(0);
+      UInt32 maxOffset2 = GetMaxLimitOffset(1);
+      // Like the setters, refuse only when something would actually change.
+      if (_m.Marker1Offset <= maxOffset1 && _m.Marker2Offset <= maxOffset2)
+      {
+        return false;
+      }
+      if ((_isPlaying && _uplinkController.OperatingState) ||
+           _isCMCapturing)
+      {
+        throw new ApplicationException("Cannot change the marker delay value during a uplink capture or a C&M receive");
+      }
+      if (_m.Marker1Offset > maxOffset1)
+      {
+        UInt32 previousOffset = _m.Marker1Offset;
+        _m.Marker1Offset = maxOffset1;
+        SendMarker1Offset();
+        OnOffsetClamped(0, previousOffset, maxOffset1);
+      }
+      if (_m.Marker2Offset > maxOffset2)
+      {
+        UInt32 previousOffset = _m.Marker2Offset;
+        _m.Marker2Offset = maxOffset2;
+        SendMarker2Offset();
+        OnOffsetClamped(1, previousOffset, maxOffset2);
+      }
+      return true;
+    }
+
+    private void OnOffsetClamped(int whichMarker, UInt32 previousOffset, UInt32 newOffset)
+    {
+      EventHandler<OffsetClampedEventArgs> handler = OffsetClamped;
+      if (handler != null)
+      {
+        handler(this, new OffsetClampedEventArgs(whichMarker, previousOffset, newOffset));
+      }
+    }
+
     public const UInt32 MIN_DELAY = 0;
 
     private MarkerModel _m = null;
@@ -395,5 +455,45 @@
     // stores min,max offsets and uncertainty offset list
     private UInt32[][][][][] _markerOffsetLookup = null;
     private UplinkController _uplinkController = null;
+
+    /// <summary>
+    /// Raised after a marker delay has been lowered automatically to fit its maximum.
+    /// </summary>
+    public event EventHandler<OffsetClampedEventArgs> OffsetClamped;
+
+    /// <summary>
+    /// Describes an automatic reduction of a marker delay.
+    /// </summary>
+    public class OffsetClampedEventArgs : EventArgs
+    {
+      public OffsetClampedEventArgs(int whichMarker, UInt32 previousOffset, UInt32 newOffset)
+      {
+        _whichMarker = whichMarker;
+        _previousOffset = previousOffset;
+        _newOffset = newOffset;
+      }
+
+      /// <summary>
+      /// 0 for marker 1, 1 for marker 2, as passed to GetMaxLimitOffset.
+      /// </summary>
+      public int WhichMarker
+      {
+        get { return _whichMarker; }
+      }
+
+      public UInt32 PreviousOffset
+      {
+        get { return _previousOffset; }
+      }
+
+      public UInt32 NewOffset
+      {
+        get { return _newOffset; }
+      }
+
+      private readonly int _whichMarker;
+      private readonly UInt32 _previousOffset;
+      private readonly UInt32 _newOffset;
+    }
   }
 }
